Integer property parsing in IntegerDataType gives different results on different machines, and it does not fail in one consistent way. Decimal text is read with the machine's regional settings. A number too large for 32 bits raises an overflow error, while every other bad input raises the usual invalid-argument error. A bare "0x" is passed on to the base-16 conversion with no digits, so whatever that conversion does becomes the result. Parsing should read decimal text the same way everywhere and report every unparseable or out-of-range value as an invalid argument. Hex input that is accepted today should stay accepted.

The parse method first tries System.Int32.Parse(value) with no format provider. The comment above that call says so: it uses the current culture, and only FormatException leads to the hex attempt. The outer try catches only FormatException and turns it into an ArgumentException. That leaves two problems. First, the meaning of the text depends on the culture of the process that parses it. Second, OverflowException goes straight past the wrapping. A property value such as "99999999999" therefore reaches the caller as an OverflowException, while "abc!" reaches it as an ArgumentException, even though both are the same kind of failure: text that is not a valid 32-bit integer.

Overflow also happens on the hex path. The comment there says the base-16 conversion reads up to eight digits as two's complement. A ninth significant digit, as in "0x1FFFFFFFF", makes System.Convert.ToInt32 throw OverflowException, and that also escapes. Callers that validate property text probably catch ArgumentException only, the type the existing catch already produces, so an overflow probably gets past them.

For the culture problem I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. The one-argument Int32.Parse already uses NumberStyles.Integer, so leading and trailing whitespace and a leading sign are still accepted as before. Only the source of the sign symbols changes. Property text is data, not user display, so it should not read differently from one machine to the next. I add a using for System.Globalization rather than writing the full names, because the file already imports System and the call stays readable that way.

On the hex path I leave value untouched and work on a trimmed copy called digits. Whitespace is allowed around a decimal number, so " 0x10 " should be handled the same way instead of failing in the base-16 conversion. The "0x" test moves to an ordinal, case-insensitive comparison. The current StartsWith("0x") uses a culture-sensitive comparison, which would undo the point of the decimal change. If nothing is left after the prefix is removed, as with "0x" or "0x  ", I throw a FormatException that names the original text. I would rather not depend on how the base-16 conversion treats an empty string. The explicit FormatException goes through the existing wrapping and turns into an ArgumentException with a readable message. Because it is thrown from inside the inner catch block, the outer try's FormatException handler still catches it.

For overflow I add a second catch on the outer try that wraps OverflowException in an ArgumentException, keeping the original as the inner exception, the same way FormatException is handled. I considered letting decimal overflow fall through to the hex attempt as well. That would be pointless: "4294967295" would then be read as hex and overflow there as well. So only FormatException starts the hex attempt, as before, and the comment is updated to say that overflow is now reported as ArgumentException.

Some things stay as they are. The two's-complement reading of eight hex digits, where "FFFFFFFF" gives -1 and "0x10" gives 16, is documented and kept. verifyValue still runs on every parsed value, and any ArgumentException it throws still passes through unchanged, because the new catch handles only OverflowException. A null value still fails in Int32.Parse with ArgumentNullException before the hex path is reached, so the new Trim call cannot be reached with null.

Two examples. "99999999999" today throws OverflowException from parse. With the change it throws an ArgumentException whose inner exception is that OverflowException. "0x" today reaches System.Convert.ToInt32 with an empty string, and the result is whatever that routine does with no digits. With the change it is an ArgumentException whose message says there are no hexadecimal digits in "0x". "42", "-7", "0x10" and "FFFFFFFF" return 42, -7, 16 and -1, both today and afterwards.

Tests should cover the following. Decimal overflow and nine-digit hex overflow both give ArgumentException. A bare "0x" gives ArgumentException. " 0x10 " gives 16. "-7" gives -7 when the thread's current culture has a different negative sign. And a value rejected by verifyValue still surfaces as the same exception as before.

@@ -3,6 +3,7 @@
  * through verifyValue.
  */
 using System;
+using System.Globalization;
 using seldelio.sm3.intern.archive.properties.type;
 using seldelio.sm3.intern.archive.properties;
 
@@ -61,19 +62,22 @@
                 System.Int32 i;
                 try
                 {
-                    // This uses the current culture with no format provider. Only FormatException
-                    // leads to the hex attempt, so an overflowing decimal raises
-                    // OverflowException.
-                    i = System.Int32.Parse(value);
+                    // Decimal text is read with the invariant culture so that the result does not
+                    // depend on the machine's regional settings. Only FormatException leads to the
+                    // hex attempt; an overflowing decimal is reported below as ArgumentException.
+                    i = System.Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
                 catch (System.FormatException)
                 {
                     // try parsing hexa decimal
-                    if (value.StartsWith("0x"))
-                        value = value.Substring(2);
+                    System.String digits = value.Trim();
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        digits = digits.Substring(2);
+                    if (digits.Length == 0)
+                        throw new System.FormatException("No hexadecimal digits in \"" + value + "\"");
                     // Base-16 conversion reads up to eight digits as two's complement, so "0x10"
                     // gives 16 and "FFFFFFFF" gives -1.
-                    i = System.Convert.ToInt32(value, 16);
+                    i = System.Convert.ToInt32(digits, 16);
                 }
                 verifyValue(i);
                 return i;
@@ -82,6 +86,10 @@
             {
                 throw new System.ArgumentException(fe.Message, fe);
             }
+            catch (System.OverflowException oe)
+            {
+                throw new System.ArgumentException(oe.Message, oe);
+            }
         }
     }
 }
